When an actuator fails to answer one of its three motion parameters during a service refresh, that setting simply goes missing from the service settings. Nothing tells the calling code that the read was tried and failed, so a service screen cannot say which value is unavailable or offer to retry it. After a refresh, callers should be able to ask the actuator component which motion settings it failed to read, with each refresh replacing the previous answer. An unreachable node, where nothing is read, should report none. The settings that are stored today must stay the same.

The service refresh of the actuator reads parameters 199, 201 and 205 from the node, one after another, and builds a config row for each. Each row is stored only if its value differs from -99, the reading that marks a failed read. When the value is -99 there is no other branch: the row is dropped and the method moves on. The knowledge that a read was attempted and failed exists for a moment in the local row and is then lost.

Leaving the failed value out is right, because -99 is not a motor step count or a direction and should not be shown as one. The trouble is that a missing entry is ambiguous. Code looking at the ParaSet group has to know by itself which three settings to expect before it can even suspect a failure. The component is the one place that knows both what it asked for and what came back, so it should keep that answer.

I want the component to hold a list of the settings whose read failed and hand it out through a public method. Storing the failed rows in the ParaSet group with their -99 value would be less work, but every reader of that group would then meet a bogus number it does not get today. Reporting through the errors collection is also possible, yet it would probably make a node look faulty to anything that counts errors, which is more than is being asked. A separate query leaves existing consumers alone.

The entries are Constants.Setting values rather than parameter numbers. The setting is already the key under which a successful row is stored, so a caller can compare the two directly without a translation from 201 back to a name. In each of the three places the test becomes a check for -99 that records data08.setting, data09.setting or data11.setting, with the existing storing block as its else branch. The condition is the exact complement of the present one, so the same rows are stored as before, and the driver is still asked once per parameter.

Take a node that answers 1500 for parameter 199, -99 for 201 and 1 for 205. Under the present lines the maximum motor steps and the open direction are stored, the homing direction is absent, and nothing else is left behind. Under the new lines the same two are stored and the query gives one entry, NodeParaMotionHomingDirection. If 201 answers 0 on the next refresh, it is stored and the query comes back empty, because the list is created anew right after the base call instead of being appended to.

That fresh list is assigned before the reachability check on purpose. If a node drops off the network after a refresh with failures, the next refresh reads nothing, and keeping the old entries would present stale failures as current. The cost is that an empty answer means either that every read succeeded or that none was tried, so the method's comment says to look at the network status to tell these apart. Since every refresh builds its own list, a result a caller obtained earlier is not emptied under its hands by a later one.

The class is marked Serializable, so a new instance field would become part of its serialized form. This is information about the latest refresh only, so I mark the field NonSerialized. It is then null in a deserialized copy, and also before the first refresh, and the accessor turns null into an empty sequence. I prefer a method over a property because some serializers pick up public properties by themselves. The network code creates this component with the parameterless constructor, and that keeps working.

A test should use a driver stand-in that returns -99 for a chosen parameter. It should pin down that exactly that setting is reported and missing from ParaSet, that three failures come back in the order 199, 201, 205, that a following successful refresh clears the answer, and that both a new component and an unreachable one report nothing. Whether the base refresh empties the service settings between two calls still has to be checked, since the existing comment warns that a repeated key throws.

@@ -26,6 +26,13 @@
         /// </summary>
         private static string[] networkNames = new string[] { "actuat" };
 
+        /// <summary>
+        /// Settings whose read failed in the latest refreshServiceSettings call. Not serialized, so
+        /// it is null in a deserialized copy as well as before the first refresh.
+        /// </summary>
+        [NonSerialized]
+        private List<Constants.Setting> unreadServiceSettings;
+
         public ComponentChildAcb()
         {
             this.type = Constants.ComponentType.Actuator;
@@ -59,16 +66,24 @@
         /// one by one through the driver. A reading of -99 marks a failed read, and that setting is
         /// left out. The results go into the ParaSet group, which is created on first use. Because
         /// Dictionary.Add is used, none of these settings may already be in that group, or the call
-        /// throws.
+        /// throws. The settings left out can be asked for with getUnreadServiceSettings.
         /// </summary>
         public override void refreshServiceSettings()
         {
             base.refreshServiceSettings();
 
+            // Start afresh, also for an unreachable node, so no failure of an earlier refresh
+            // lingers.
+            this.unreadServiceSettings = new List<Constants.Setting>();
+
             if (this.NetworkStatus != Constants.ErrorPriority.Error)
             {
                 Constants.ConfigRow data08 = new Constants.ConfigRow { setting = Constants.Setting.NodeParaMotionMaximumMotorSteps, parameterId = 199, value = this.driver.Node_paraGet(this.Nodenumber, 199), originalName = "paraset" };
-                if (data08.value != -99)
+                if (data08.value == -99)
+                {
+                    this.unreadServiceSettings.Add(data08.setting);
+                }
+                else
                 {
                     if (this.serviceSettings.ContainsKey(Constants.SettingType.ParaSet))
                     {
@@ -81,7 +96,11 @@
                 }
 
                 Constants.ConfigRow data09 = new Constants.ConfigRow { setting = Constants.Setting.NodeParaMotionHomingDirection, parameterId = 201, value = this.driver.Node_paraGet(this.Nodenumber, 201), originalName = "paraset" };
-                if (data09.value != -99)
+                if (data09.value == -99)
+                {
+                    this.unreadServiceSettings.Add(data09.setting);
+                }
+                else
                 {
                     if (this.serviceSettings.ContainsKey(Constants.SettingType.ParaSet))
                     {
@@ -94,7 +113,11 @@
                 }
 
                 Constants.ConfigRow data11 = new Constants.ConfigRow { setting = Constants.Setting.NodeParaMotionOpenDirection, parameterId = 205, value = this.driver.Node_paraGet(this.Nodenumber, 205), originalName = "paraset" };
-                if (data11.value != -99)
+                if (data11.value == -99)
+                {
+                    this.unreadServiceSettings.Add(data11.setting);
+                }
+                else
                 {
                     if (this.serviceSettings.ContainsKey(Constants.SettingType.ParaSet))
                     {
@@ -106,6 +129,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The motion settings that the latest refreshServiceSettings call tried but failed to
+        /// read, in reading order. Also empty when nothing was read, before the first refresh or
+        /// with an unreachable node; check NetworkStatus to tell that from a full success.
+        /// </summary>
+        public IEnumerable<Constants.Setting> getUnreadServiceSettings()
+        {
+            return this.unreadServiceSettings ?? Enumerable.Empty<Constants.Setting>();
         }
 
         /// <summary>
